The save tests can only write a serialized save into the main slot, and the only way to damage a slot is an inline byte string aimed at the main key. As a result the fallback path is checked just one level deep: a corrupt main save falling back to the first backup. Nothing covers a first backup that is unreadable too, or every slot being unreadable. The tests should be able to write or corrupt any slot directly. They should also pin down fallback to the second backup and a clean fresh start when no slot can be read.

Today the file has one reader and one writer for saves. `Slot(int slot)` reads any slot by building the key inline as `Persistence.GameSaveKey + (slot == 0 ? "" : slot.ToString())` and loading it as a local save. `WriteSlot0(int version)` is the only writer. It serializes the running game through `Game.Serialize` with the version placed both in the writer and inline at the front of the stream, then stores the base64 result under `Persistence.GameSaveKey` and nowhere else. Corruption is done once, inline, in the round-trip test: it writes the bytes 15, 0, 0, 0, 1, 2 as base64 straight into the main key.

Because of this, the backup slots can only be filled by the game itself through restarts. The round-trip test builds slot 1 and slot 2 by saving, restarting, saving again and restarting again, and the rotation it checks is its own evidence of that. That works for checking rotation, but it makes any deeper fallback scenario expensive to set up, and so nobody has covered one. The single fallback assertion is "Using fallback save: GAME_Save1" followed by 20 coins on screen. Whether loading keeps walking past a bad slot 1 to slot 2 is never exercised. Neither is what happens when nothing readable is left.

The small feature I want is slot addressing for the test helpers. I pull the key rule out into `SlotKey(int slot)`, so the reader and the writers share one definition of "slot n appends n". I generalize the writer into `WriteSlot(int slot, int version)`. I add `CorruptSlot(int slot)`, which writes the same unreadable bytes the round-trip test already uses. `WriteSlot0` stays, as a one-line wrapper calling `WriteSlot(0, version)`, so the newer-version refusal test reads exactly as before and keeps writing to the same key. The round-trip test's inline corruption becomes `CorruptSlot(0)`. It is the same key and the same six bytes, so its behaviour and assertions do not change.

I considered keeping the inline key expression in `Slot` and just duplicating it in the writer. Three copies of the same ternary is how they drift apart, though, and the doc comment on `Slot` already describes the rule in words, so it belongs in one named place. I also considered making the helpers go through `Persistence` rather than PlayerPrefs. The file's own description says local saves are base64 strings in PlayerPrefs under `GameSaveKey`, with backups under that key plus a number, and all three existing writes already go to PlayerPrefs directly. Writing there is the honest way to lay out a specific on-disk state.

The first new case lays out the slots directly. It adds 12 coins and writes slot 2, adds 8 and writes slot 1, then adds 5 and writes slot 0. The running total reaches 25 by the last write, so the slots hold 25, 20 and 12. Reading them back through `Slot` before anything else checks that `WriteSlot` lands where `Slot` reads, which the helpers themselves depend on. Then slot 0 and slot 1 are corrupted and the game restarts. Under the present lines this setup is impossible to write without two extra restart cycles. Under the new lines it expects "[Analytics] loaderror" in the log, "Using fallback save: " + `SlotKey(2)`, no fallback line naming slot 1, and "Resources/Coins: 12" on screen.

The distinct coin counts per slot are deliberate. If loading stopped at the corrupt slot 1 and started fresh, the screen would show 0. If it somehow read slot 1 anyway, it would show 20. If it ignored the corruption of slot 0, it would show 25. Only a correct walk to slot 2 gives 12, so one screen assertion separates all the wrong outcomes.

I rely on two things the existing round-trip test already shows. First, a restart does not save on the way out: that test corrupts slot 0, restarts, and still gets the fallback. Second, rotation does not run before the load: the corrupt main save is not shifted into slot 1 before loading, because slot 1 is what gets loaded. So corrupting slots right before `Restart` is a stable way to present them to the next load. I also rely on a save written by `WriteSlot` at `Persistence.SerialVersion` being loadable. The refusal test shows exactly that, when it restores its current-version string and sees 9 coins.

The fallback log line is asserted by composing it from `SlotKey`, not from a literal. The existing test shows the line as "Using fallback save: GAME_Save1", and the key rule says slot 1 is `GameSaveKey` plus "1". So `SlotKey(2)` should produce the name the game logs for the second backup. If the game's log naming differs from the key, this assertion points it out.

The second new case covers the bottom of the chain. A fresh `Play` is waited for 2 seconds and given 7 coins without saving. The first test establishes that no save is written before the 60-second mark, so at this point no slot holds a real save. Slots 0, 1 and 2 are all corrupted and the game restarts. Here I expect the load error to be reported, no "Using fallback save" line at all, and "Resources/Coins: 0". The 7 coins were never saved, so a 0 confirms the game started fresh rather than from some leftover state.

That case continues one step further. The fresh game adds 3 coins and calls `PerformSave(false)`. Then `Slot(0)` must not be corrupt and must report 3 coins. This pins down that an unreadable main slot does not block the next save; the game writes a readable main save over it. That matters more than the fresh start alone, because a game that started fresh but kept failing to save would lose progress on every run.

Edge cases I keep in mind: slots beyond 2 are never written in either new test, so any further fallback the game might try finds nothing. I do not assert how many backups the game keeps in total, since that is not stated anywhere in these lines. I also do not touch the version-refusal assertions or their hard-coded versions. The refusal test keeps calling `WriteSlot0` with the same arguments and gets the same bytes under the same key.

I keep the comments honest as the code moves. `WriteSlot` now stores under "the slot's key" rather than "the slot 0 key". The summary on `Slot` loses the key rule, which now lives on `SlotKey`. The round-trip test's comment on the corrupt bytes still holds, since `CorruptSlot` writes those same bytes. Everything here is private to the test class, and the only renamed behaviour sits behind a wrapper that keeps the old name.

What the tests end up pinning down is the fallback chain as a whole. A corrupt main save and a corrupt first backup lead to the second backup, with its own coins and its own log line. A fully unreadable set of slots leads to a fresh game that reports the load error, names no fallback, and writes a good save again on the next `PerformSave`.

@@ -18,14 +18,23 @@
     static Persistence Saves => Play.Find<Game>().Persistence;
 
     /// <summary>
-    /// Slot 0 is the main key itself, while slot n appends n, so slot 2 reads GameSaveKey + "2"; it
-    /// is loaded as a local save.
+    /// The PlayerPrefs key of a slot. Slot 0 is the main key itself, while slot n appends n, so
+    /// slot 2 is GameSaveKey + "2".
     /// </summary>
+    static string SlotKey(int slot) => Persistence.GameSaveKey + (slot == 0 ? "" : slot.ToString());
+
+    /// <summary>Reads the meta of a slot, loaded as a local save.</summary>
     static GameMeta Slot(int slot) =>
-        Saves.LoadGameMeta(Saves.TryLoadLocalData(Persistence.GameSaveKey + (slot == 0 ? "" : slot.ToString())), Persistence.LoadSource.Local);
+        Saves.LoadGameMeta(Saves.TryLoadLocalData(SlotKey(slot)), Persistence.LoadSource.Local);
 
     /// <summary>Writes slot 0 through the game's own serializer, as a save of the given version.</summary>
-    static void WriteSlot0(int version)
+    static void WriteSlot0(int version) => WriteSlot(0, version);
+
+    /// <summary>
+    /// Writes any slot through the game's own serializer, as a save of the given version, so tests
+    /// can lay out backups directly instead of building them up through restarts.
+    /// </summary>
+    static void WriteSlot(int slot, int version)
     {
         var mstream = new MemoryStream();
         // The version goes into the writer, so the game serializes by that version's rules. It is
@@ -35,9 +44,13 @@
         var meta = new GameMeta();
         Game.Serialize(writer, Play.Find<Game>(), ref meta);
         writer.Flush();
-        // Stored as base64 under the slot 0 key, replacing whatever save was there.
-        PlayerPrefs.SetString(Persistence.GameSaveKey, Convert.ToBase64String(mstream.ToArray()));
-    }
+        // Stored as base64 under the slot's key, replacing whatever save was there.
+        PlayerPrefs.SetString(SlotKey(slot), Convert.ToBase64String(mstream.ToArray()));
+    }
+
+    /// <summary>Overwrites a slot with a few bytes that do not form a readable save.</summary>
+    static void CorruptSlot(int slot) =>
+        PlayerPrefs.SetString(SlotKey(slot), Convert.ToBase64String(new byte[] { 15, 0, 0, 0, 1, 2 }));
 
     [Fact]
     public void AutosaveAfterAMinuteIsLoadedOnTheNextStart()
@@ -291,7 +304,7 @@
         Assert.Equal(12, Slot(2).Coins);
 
         // A few bytes that do not form a readable save.
-        PlayerPrefs.SetString(Persistence.GameSaveKey, Convert.ToBase64String(new byte[] { 15, 0, 0, 0, 1, 2 }));
+        CorruptSlot(0);
         play = play.Restart();
         Assert.Contains("[Analytics] loaderror", play.Log);
         // Loading falls back to backup slot 1, whose 20 coins then show.
@@ -313,6 +326,35 @@
     }
 
     [Fact]
+    public void ACorruptFirstBackupFallsBackToTheSecond()
+    {
+        var play = new Play();
+        play.Do("wait 2");
+        var game = Play.Find<Game>();
+        // Each slot is written directly with a different coin count, so the coins shown after the
+        // restart tell which slot was loaded.
+        game.NotifyCoinIncome(12);
+        WriteSlot(2, Persistence.SerialVersion);
+        game.NotifyCoinIncome(8);
+        WriteSlot(1, Persistence.SerialVersion);
+        game.NotifyCoinIncome(5);
+        WriteSlot(0, Persistence.SerialVersion);
+        Assert.Equal(25, Slot(0).Coins);
+        Assert.Equal(20, Slot(1).Coins);
+        Assert.Equal(12, Slot(2).Coins);
+
+        // Both the main save and the first backup are made unreadable.
+        CorruptSlot(0);
+        CorruptSlot(1);
+        play = play.Restart();
+        Assert.Contains("[Analytics] loaderror", play.Log);
+        // Slot 1 is passed over as well, and the 12 coins of slot 2 show.
+        Assert.DoesNotContain("Using fallback save: " + SlotKey(1), play.Log);
+        Assert.Contains("Using fallback save: " + SlotKey(2), play.Log);
+        Assert.Contains("Resources/Coins: 12", play.Screen());
+    }
+
+    [Fact]
     public void ASaveOfANewerVersionIsRefused()
     {
         var play = new Play();
@@ -334,4 +376,27 @@
         play = play.Restart();
         Assert.Contains("Resources/Coins: 9", play.Screen());
     }
+
+    [Fact]
+    public void WithEverySlotUnreadableTheGameStartsFreshAndSavesAgain()
+    {
+        var play = new Play();
+        // No save is written before the first minute, so these coins never reach a slot.
+        play.Do("wait 2");
+        Play.Find<Game>().NotifyCoinIncome(7);
+        for (int slot = 0; slot < 3; slot++)
+            CorruptSlot(slot);
+
+        play = play.Restart();
+        // No slot can be read, so no fallback is named and the game starts with no coins.
+        Assert.Contains("[Analytics] loaderror", play.Log);
+        Assert.DoesNotContain("Using fallback save", play.Log);
+        Assert.Contains("Resources/Coins: 0", play.Screen());
+
+        // The fresh game still writes a readable main save over the corrupt one.
+        Play.Find<Game>().NotifyCoinIncome(3);
+        Saves.PerformSave(false);
+        Assert.False(Slot(0).IsCorrupt);
+        Assert.Equal(3, Slot(0).Coins);
+    }
 }
